A batch of HMI writes does not tell the operator enough about what reached the equipment. When every write is sent but some are not verified, the message only gives the number sent and leaves out that verification is missing. When a later write fails, the message names that write and the unsent remainder, but not the earlier writes that already went out. The message should state how many writes were sent and which were not verified, on success and on failure. A fully verified batch should keep its present text, and the success flag and returned results should not change.

The batch endpoint sends its writes in order, collects each result, and stops at the first one whose Success is false. The response carries the collected results, a success flag and a message. The flag and the data are sound. The message is the weak part, because it drops facts the loop already has.

On the success side, the text is the count followed by " and verified" only if all results are verified. If one is not, the suffix simply disappears. Take three writes that all succeed, with the second unverified: today the message is "3 write(s) sent". Nothing there says that verification is missing, let alone for which write. An operator would have to know the longer wording and notice its absence. With the new wording the same batch gives "3 write(s) sent, 2 verified (not verified: write 2)".

On the failure side, the gap matters more. The loop only breaks; it undoes nothing, so writes before the failing one remain sent. Take five writes where the first three succeed, the second of them unverified, and the fourth fails with the message "Timeout.". Today the text is "Write 4 of 5 failed: Timeout. The remaining 1 write(s) were not sent." The three that went out have to be inferred from the number 4, and the unverified one is not mentioned at all. Under the new lines the same batch reads "Write 4 of 5 failed: Timeout. Before that: 3 write(s) sent, 2 verified (not verified: write 2). The remaining 1 write(s) were not sent."

The cause is that verification is only looked at once, as a single yes or no over the whole list, and only when nothing failed. I want the loop to note the number of each write that succeeds without being verified. The check belongs after the failure break, so a failed write never lands in that list: it is reported as the failure, and counting it as sent but unverified would be misleading. The number of sent writes is then the result count, less one when the last result is the failure.

I refer to writes by number rather than by tag. The loop already puts "write n of total" into the reason it passes with each write, and the failure text uses the same counting from one, so a number in the message lines up with both. Tags could repeat within a batch, and then a tag would not say which write is meant. Leaving the client to work all this out from the returned results is possible, but the message already tries to summarise the outcome and should do so correctly by itself.

Both outcomes need the same phrase, so I put it in one small private helper with three cases. All verified gives the existing wording, so a clean batch still says "3 write(s) sent and verified". None verified gives "3 write(s) sent, not verified", where a list of every number would only be noise. A mixture gives the verified count and the numbers of the others. If the very first write fails, nothing was sent before it, so the additional sentence is left out and that message reads exactly as it does now.

The success flag still depends only on whether a write failed. An unverified write does not turn the batch into a failure, and it does not stop the loop, because changing either would alter how multi-step actions run rather than how they are reported. The data list keeps its contents and order. A client that compares the unverified or partial-failure text literally would notice the new wording; that is probably unlikely, but it is worth checking. The summary comment on the endpoint should also mention what the message now accounts for.

Tests should pin the text for a fully verified batch, a batch with none verified, and one with a single unverified write in the middle. On the failure side they should cover a failure on the first write, on a middle write after a mixture, and on the last write, where no remainder sentence appears. Each case should also assert the flag and the number of results, so that the reporting stays separate from the sending.

@@ -118,7 +118,8 @@
     /// <summary>Several writes behind ONE e-signature, sent in order.
     /// Each write still authorises and audits exactly as a single write; the batch
     /// stops at the first failure, so a multi-step action never continues after a
-    /// write it could not make.</summary>
+    /// write it could not make. Writes sent before a failure stay sent, so the message
+    /// always accounts for them: how many went out, and which were not verified.</summary>
     [RuntimeOperation]
     [HttpPost("write-batch")]
     [Authorize(Roles = "Admin,Operator")]
@@ -142,6 +143,7 @@
         // Every member of the batch carries the SAME actor and signing reason.
         var actor = Actor(signReason: signReason);
         var results = new List<HmiWriteResult>();
+        var unverified = new List<int>();   // numbers of the writes sent but not verified, counted from 1
         HmiWriteResult? failure = null;
         var n = 0;
         foreach (var item in writes)
@@ -150,17 +152,35 @@
             var result = await _writes.WriteAsync(item.Tag, item.Value, actor, $"{source} (write {n} of {writes.Count})", HttpContext.RequestAborted);
             results.Add(result);
             if (!result.Success) { failure = result; break; }
+            if (!result.Verified) unverified.Add(n);
         }
+
+        // Nothing is rolled back on a failure, so the writes before it are reported too.
+        var sent = failure is null ? results.Count : results.Count - 1;
+        var remaining = writes.Count - results.Count;
+        var message = failure is null
+            ? SentSummary(sent, unverified)
+            : $"Write {results.Count} of {writes.Count} failed: {failure.Message}"
+              + (sent > 0 ? $" Before that: {SentSummary(sent, unverified)}." : "")
+              + (remaining > 0 ? $" The remaining {remaining} write(s) were not sent." : "");
 
         return Ok(new ApiResponse<List<HmiWriteResult>>
         {
             Success = failure is null,
             Data = results,
-            Message = failure is null
-                ? $"{results.Count} write(s) sent" + (results.All(r => r.Verified) ? " and verified" : "")
-                : $"Write {results.Count} of {writes.Count} failed: {failure.Message}"
-                  + (results.Count < writes.Count ? $" The remaining {writes.Count - results.Count} write(s) were not sent." : "")
+            Message = message
         });
+    }
+
+    /// <summary>Says how many writes of a batch were sent and which of them were not
+    /// verified. The numbers match the "write n of m" in each write's reason.</summary>
+    private static string SentSummary(int sent, List<int> unverified)
+    {
+        if (unverified.Count == 0) return $"{sent} write(s) sent and verified";
+        if (unverified.Count == sent) return $"{sent} write(s) sent, not verified";
+
+        return $"{sent} write(s) sent, {sent - unverified.Count} verified"
+            + $" (not verified: write {string.Join(", ", unverified)})";
     }
 
     private WriteActor Actor(string? signReason) => new(
